Loading the detail wrapper for a single object always fetches everything its type allows: reference files, connection points, the block and the wiring. A caller that only wants one of these, or none, still waits for all of those database loads and has no way to decline them.

Let callers of PopulateSimObjectWrapper say which of these four loads they want. A load that is not wanted should not touch the database, should leave its field unset and should note nothing on the timestamp log. Calls written as they are today must keep getting all four.

PopulateSimObjectWrapper takes a connection, an object id, a project id and an optional callinfo. Nothing in that parameter list lets a caller say how much of the wrapper it needs. Once execution reaches the reference files, the connection points, the block or the wiring, the load runs unconditionally, and each one is a call that takes dbDAD and so probably costs at least one round trip. A screen that only wants the reference files of a component pays for its block and wiring as well.

The code already draws a useful line around the candidates. The comment above the reference file load speaks of "each optional load" that catches its own exception and records only the message, so that a failure leaves the field unset while later stages still run. Reference files, connection points, the two block variants and wiring all sit inside such a try. A wrapper lacking one of those fields is therefore something this method can already return, and consumers should be prepared for it. That makes these four the natural things to let a caller decline.

I leave relationships out of the choice. That stage is followed at once by UpdateLocationTypeStrings, which probably works on what was just loaded, so skipping one without the other needs more thought than a small option deserves. Summary data and system data also stay outside it, because they fill the object itself, and the one separate part of the wrapper that comes from them is GeoCoords, which is read out of a component's system data. The comment on the new type says so, so that nobody takes an empty selection to mean that only the bare object comes back.

For the shape of the option I choose a flags enum, WrapperLoads, nested in the class, with RefFiles = 1, ConnPnts = 2, Block = 4 and Wiring = 8, plus None and All. Four separate bool parameters would also work, but a call ending in true, false, false, true is hard to read and easy to get wrong. A single "light" switch would be smaller, yet it would force one idea of light on every caller, when one may want wiring only and another reference files only. The member names follow the wrapper fields they control, so the link between the two is plain.

The new parameter goes last, after callinfo, and defaults to WrapperLoads.All. Existing source calls, with or without a callinfo, compile as before and get every load. It is still a changed method signature, so assemblies that call it have to be rebuilt together with this one; that is probably how the program is built anyway, but it is worth checking.

Inside the method I put each check within the existing try, around the load and its "loaded" timestamp. Wrapping the whole try and catch would behave the same, but it would reindent every handler for no gain. With the check inside, the handlers stay where they are, and a declined load simply falls out of the try. Its timestamp is skipped along with it, which matters: a log saying "Wiring loaded." when no wiring was requested would mislead anyone using it to see where the time went.

Take a component and a call that passes only callinfo. Under the present lines GetRefFiles, GetRelatedObjs, GetBlock_Component and GetWiring are all called. Under the new lines loads is All, which is 15, every HasFlag test is true, and the same four calls happen with the same arguments. Now pass WrapperLoads.RefFiles for the same object, which today cannot be expressed at all. The value is 1, so the RefFiles test holds, while the tests against 2, 4 and 8 fail. RefFiles is filled, ConnPnts, Block and Wiring are never assigned, and of these four stages the log gets only "Ref files loaded."

The selection only takes away; it never adds. Asking for Wiring on an object whose type does not reach that stage still gives no wiring, because the new tests sit inside the branches that exist now. Block covers both GetBlock_Component and GetBlock_Connector, since both fill the same field and a caller should not need to know the type before asking. None makes all four tests false, which is the right reading of an empty selection.

One ambiguity remains. An unset field can now mean that the load failed or that it was not requested. I accept that, because the caller knows what it asked for, and a failure still leaves its exception message on callinfo when one is passed. The comment about optional loads has to mention the new condition, and the method summary should state both the default and what happens to a declined field.

Tests should pin down the default first: a component loaded without the new argument gets all four fields and all four "loaded" timestamps. Next, each single flag should fill just its own field and log just its own stage, with Block tried on both a component and a connector. Finally, None should leave all four fields as a fresh wrapper has them, and the log should hold neither a loaded nor an exception entry for those stages.

@@ -23,11 +23,27 @@
     public class Obj 
     {
         /// <summary>
+        /// The loads that a caller of PopulateSimObjectWrapper can decline. Summary data,
+        /// relationships and system data are not among them; those depend on the object alone.
+        /// </summary>
+        [Flags]
+        public enum WrapperLoads
+        {
+            None = 0,
+            RefFiles = 1,
+            ConnPnts = 2,
+            Block = 4,
+            Wiring = 8,
+            All = RefFiles | ConnPnts | Block | Wiring
+        }
+
+        /// <summary>
         /// Returns a wrapper even when the object is not found; in that case Obj is null and
-        /// nothing else is loaded.
+        /// nothing else is loaded. An optional load that is missing from loads is not run and its
+        /// field stays unset; by default all of them run, as far as the object's type allows.
         /// </summary>
         public static DadObjectWrapper PopulateSimObjectWrapper(DbConn dbDAD, int sim_object, int project_id, 
-                    TrafficRouterCallInfo? callinfo = null)
+                    TrafficRouterCallInfo? callinfo = null, WrapperLoads loads = WrapperLoads.All)
         {
             DadObjectWrapper retVal = new DadObjectWrapper();
 
@@ -63,12 +79,16 @@
                 callinfo?.AddTimestamp("Relationships data loaded.");
                 retVal.UpdateLocationTypeStrings(dbDAD.DataSourceCategory);
 
-                // Each optional load catches its own exception and records only the message on
-                // callinfo, so a failure leaves that field unset while later stages still run.
+                // Each optional load runs only when loads asks for it. It catches its own exception
+                // and records only the message on callinfo, so a failure leaves that field unset
+                // while later stages still run.
                 try
                 {
-                    retVal.RefFiles = Files.GetRefFiles(retVal.Obj.id, dbDAD, project_id);
-                    callinfo?.AddTimestamp("Ref files loaded.");
+                    if (loads.HasFlag(WrapperLoads.RefFiles))
+                    {
+                        retVal.RefFiles = Files.GetRefFiles(retVal.Obj.id, dbDAD, project_id);
+                        callinfo?.AddTimestamp("Ref files loaded.");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -83,8 +103,11 @@
             {
                 try
                 {
-                    retVal.ConnPnts = DADInterop.Relations.GetRelatedObjs(retVal.Obj.id, dbDAD, (int)DadIds.Subtypes.ConnectionPoint, project_id);
-                    callinfo?.AddTimestamp("ConnPnts loaded.");
+                    if (loads.HasFlag(WrapperLoads.ConnPnts))
+                    {
+                        retVal.ConnPnts = DADInterop.Relations.GetRelatedObjs(retVal.Obj.id, dbDAD, (int)DadIds.Subtypes.ConnectionPoint, project_id);
+                        callinfo?.AddTimestamp("ConnPnts loaded.");
+                    }
 
                 }
                 catch (Exception e)
@@ -96,8 +119,11 @@
                 {
                     try
                     {
-                        retVal.Block = DADInterop.Connections.GetBlock_Component(retVal.Obj.id, dbDAD, project_id);
-                        callinfo?.AddTimestamp("Component Block loaded.");
+                        if (loads.HasFlag(WrapperLoads.Block))
+                        {
+                            retVal.Block = DADInterop.Connections.GetBlock_Component(retVal.Obj.id, dbDAD, project_id);
+                            callinfo?.AddTimestamp("Component Block loaded.");
+                        }
 
                     }
                     catch (Exception e)
@@ -132,8 +158,11 @@
                 {
                     try
                     {
-                        retVal.Block = DADInterop.Connections.GetBlock_Connector(retVal.Obj.id, dbDAD, project_id);
-                        callinfo?.AddTimestamp("Connector Block loaded.");
+                        if (loads.HasFlag(WrapperLoads.Block))
+                        {
+                            retVal.Block = DADInterop.Connections.GetBlock_Connector(retVal.Obj.id, dbDAD, project_id);
+                            callinfo?.AddTimestamp("Connector Block loaded.");
+                        }
 
                     }
                     catch (Exception e)
@@ -146,8 +175,11 @@
 
                 try
                 {
-                    retVal.Wiring = DADInterop.Connections.GetWiring(retVal.Obj.id, dbDAD, project_id);
-                    callinfo?.AddTimestamp("Wiring loaded.");
+                    if (loads.HasFlag(WrapperLoads.Wiring))
+                    {
+                        retVal.Wiring = DADInterop.Connections.GetWiring(retVal.Obj.id, dbDAD, project_id);
+                        callinfo?.AddTimestamp("Wiring loaded.");
+                    }
                 }
                 catch (Exception e)
                 {
